When one of the sample assay tests fails on a number, the output gives only an expected and an actual value. It does not say which cut, property or unit set was read. The check that the micro-cuts join up reports just true against false, and the check for the missing cut yield error does not promise to show what the assay did report. Please make these failures readable on their own: each should name the reading, the place where the slate breaks, or the errors found. What is checked, and how strictly, must stay the same.

The checks themselves are sound; what they say when they fail is the weak part. Most of the numeric checks are plain Assert.Equal calls on two doubles, some with a precision and some without. When such a call fails, the text holds the two numbers and perhaps the rounding, and nothing about what they describe. A developer has to open the source at the reported line and work out the cut and property from the indexer expression.

That is most awkward where the same cell is read twice. The smoke point of cut1 is expected to be 47.7 in current units and 0.0477 in SI, and it is read once more as 0.0477 after the case switches to the Field unit set. A failure with 0.0477 on the expected side could come from either test, and only the test name and line number separate them.

The micro-cut check is worse. It turns every pair of neighbouring cuts into a bool and passes the result of All to Assert.True. If one bound is off, the output is an expected True and an actual False. The position of the break and both temperatures were known while the sequence was evaluated, and they are thrown away.

The error check after Characterize uses Assert.Contains with a predicate. What that prints when nothing matches probably depends on the xunit version, and some versions may only say that no item matched the filter. The useful information is the list of errors the assay did report, so I want the test to print it itself and not rely on the library for it.

For the numbers I first consider a helper that takes expected, actual and a decimal count, compares them and builds its own message. That means repeating the rounding rule of Assert.Equal by hand, and needing a second variant for the checks that compare exactly, such as -273.15, 36.0, 1350.0 and 850.0. Rounding those by mistake would loosen them, which must not happen.

So I prefer a small helper, AssertReading, that takes a name and the check as an Action. It runs the check through Record.Exception, and if something was thrown it fails with the name in front of that exception's message. Each Assert.Equal call stays whole inside its lambda, with the same expected value and the same precision argument or lack of one. The comparison remains xunit's own, and the exact checks remain exact.

Passing the check as a delegate has a second benefit. The reading itself happens inside the lambda, so a missing cell is covered too. The indexer gives null for cut0's smoke point, as the Assert.Null line shows, so a value that vanished from the sample would make the member access on the cell throw a NullReferenceException. Today that exception surfaces without a name; inside the helper it is caught and reported under the reading's name like any other failure.

Take the smoke point of cut1 in MySet units as an example, and suppose it reads 48.1. The present line fails with 47.7 expected and 48.1 actual, and nothing else that identifies the value. With the helper the message opens with "cut1 SmokePt in MySet units: " and then carries the same xunit text. If the cell reads 47.7, Record.Exception returns null, the helper's condition is true, and the test moves on exactly as it does now.

For the slate I keep the pairing through Skip(1) and the Select index, but carry the position and both temperatures instead of a bool. Pairs whose bounds differ are turned into text and joined into the failure message. Suppose micro-cut 3 starts at 42.5 and micro-cut 2 ends at 42. The present line reports True against False. The new one says that the micro-cuts are not contiguous and that micro-cut 3 starts at 42.5 C while micro-cut 2 ends at 42 C. Several breaks are all listed, separated by semicolons.

Two details matter there. The filter uses != on the doubles, which is the precise opposite of the == used today, also for NaN, so a pair fails in exactly the cases where it fails now. The temperatures are written with the "R" format, because a break can be as small as the last digit of a double, and a shorter format could print two bounds that look equal. I could hand the list to Assert.Empty, but that may cut off a long collection, so I put the text in the message myself.

For the errors I copy assay.Errors into an array, evaluate the same predicate with Any, and pass the outcome to Assert.True with a message. The message states what was looked for, how many errors there are, and their full text. With a single error "Error@Density", a text I make up for illustration, the message ends in "1 error(s): Error@Density", so it is plain that validation ran but complained about something else. With no errors it says 0, which points to validation not reporting at all. The predicate still requires both the "Error@" start and the CutYieldByWt name.

The names follow one pattern: the cut, then the property or bound, then the unit set. The viscosity reading also gives its parameter, 40, because the line above it expects four instances at 40, 60, 82 and 100, and the property name alone would not single one out. The bulk density has no cut, so it is named as the bulk value in SI. I leave the comments around these checks alone, since each stays true, including the one explaining how index i pairs cut i + 1 with cut i.

I leave checks alone where the failure already has some context. The array comparison of the viscosity parameters shows both arrays, and the null check on cut0's smoke point says what it found instead of null. Wrapping those would add noise. The helper needs Action and Exception, so the System namespace has to be imported; Record comes from xunit, which is already in use.

No production behaviour is involved, and a passing run should look no different, since test names and attributes stay as they are. There is no sensible test for the messages themselves within this class. What I would check by hand is that altering one expected value, for example 135.0 to 136.0, yields a message that begins with the cut5 lower bound, and that the unaltered tests still pass with the same expected numbers and precisions.

@@ -6,6 +6,7 @@
  * StartTestData, so each works on its own container, case and assay. No state passes between
  * tests.
  */
+using System;
 using System.Linq;
 using BelneLia.TorroRex.DataTest;
 using BelneLia.TorroRex.Infrastructure;
@@ -58,6 +59,19 @@
             return container.Resolve<IAfamTestData>();
         }
 
+        /// <summary>
+        /// Runs one check on a reading. If the check fails, the failure text starts with the name of the
+        /// reading, because the bare numbers do not say which cut, property or unit set they belong to.
+        /// A cell that is missing altogether is named in the same way.
+        /// </summary>
+        private static void AssertReading(string reading, Action check)
+        {
+            // The check stays an ordinary xunit assertion, so its precision is the one written at the call.
+            Exception failure = Record.Exception(check);
+            string message = failure == null ? null : reading + ": " + failure.Message;
+            Assert.True(failure == null, message);
+        }
+
         // The sample assay lands in the current case with its cuts and values, read back in the unit set it creates.
         [Fact]
         public void SampleAssayLandsInCurrentCaseWithItsCutsAndValues()
@@ -79,14 +93,22 @@
             IAfamPropertiesForCutsTable table = assay.namedRawDataCuts["Table 7"];
             // "Table 7" holds seven cuts, named cut0 to cut6 in order.
             Assert.Equal(new[] { "cut0", "cut1", "cut2", "cut3", "cut4", "cut5", "cut6" }, table.Cuts.Cuts.Select(c => c.Name).ToArray());
-            Assert.Equal(135.0, table.Cuts[5].LowerTemperature.ValueInCurrentUnits, 6);
-            Assert.Equal(205.0, table.Cuts[5].UpperTemperature.ValueInCurrentUnits, 6);
+            AssertReading(
+                "cut5 lower bound in MySet units",
+                () => Assert.Equal(135.0, table.Cuts[5].LowerTemperature.ValueInCurrentUnits, 6));
+            AssertReading(
+                "cut5 upper bound in MySet units",
+                () => Assert.Equal(205.0, table.Cuts[5].UpperTemperature.ValueInCurrentUnits, 6));
 
             IAfamPropertyInstance smoke = table.Properties.PropertyInstancesForProperty("SmokePt").Single();
-            Assert.Equal(47.7, table[table.Cuts[1], smoke].ValueInCurrentUnits, 6);
+            AssertReading(
+                "cut1 SmokePt in MySet units",
+                () => Assert.Equal(47.7, table[table.Cuts[1], smoke].ValueInCurrentUnits, 6));
             // The same cell reads 47.7 in MySet units and 0.0477 in SI, so MySet's unit for smoke
             // point is 1000 times smaller than SI's.
-            Assert.Equal(0.0477, table[table.Cuts[1], smoke].ValueSI, 9);
+            AssertReading(
+                "cut1 SmokePt in SI",
+                () => Assert.Equal(0.0477, table[table.Cuts[1], smoke].ValueSI, 9));
             // cut0 has no smoke point value. The indexer gives null there, not a value of type
             // Empty.
             Assert.Null(table[table.Cuts[0], smoke]);
@@ -95,8 +117,12 @@
             // The four viscosity instances come back in ascending parameter order: 40, 60, 82,
             // 100.
             Assert.Equal(new[] { 40.0, 60.0, 82.0, 100.0 }, viscosities.Select(v => v.Parameter.ValueInCurrentUnits).ToArray());
-            Assert.Equal(0.33, table[table.Cuts[0], viscosities[0]].ValueInCurrentUnits, 6);
-            Assert.Equal(72.0, table[table.Cuts[0], table.Properties.PropertyInstancesForProperty("RVP").Single()].ValueInCurrentUnits, 6);
+            AssertReading(
+                "cut0 KinematicViscosity at 40 in MySet units",
+                () => Assert.Equal(0.33, table[table.Cuts[0], viscosities[0]].ValueInCurrentUnits, 6));
+            AssertReading(
+                "cut0 RVP in MySet units",
+                () => Assert.Equal(72.0, table[table.Cuts[0], table.Properties.PropertyInstancesForProperty("RVP").Single()].ValueInCurrentUnits, 6));
         }
 
         // Values are kept in SI and read in any unit set through the unit table.
@@ -116,13 +142,19 @@
 
             // SI temperatures are in Celsius (see -273.15 below). cut0's upper bound of 70 C reads
             // as 70 × 9/5 + 32 = 158 F.
-            Assert.Equal(158.0, table.Cuts[0].UpperTemperature.ValueInCurrentUnits, 6);
+            AssertReading(
+                "cut0 upper bound in Field units",
+                () => Assert.Equal(158.0, table.Cuts[0].UpperTemperature.ValueInCurrentUnits, 6));
             // RVP stored as 72 in MySet reads as 72 / 6.894757293168 ≈ 10.443 psia. So MySet's
             // pressure unit is kPa, since one psi is 6.894757293168 kPa.
-            Assert.Equal(72.0 / 6.894757293168, table[table.Cuts[0], table.Properties.PropertyInstancesForProperty("RVP").Single()].ValueInCurrentUnits, 6);
+            AssertReading(
+                "cut0 RVP in Field units",
+                () => Assert.Equal(72.0 / 6.894757293168, table[table.Cuts[0], table.Properties.PropertyInstancesForProperty("RVP").Single()].ValueInCurrentUnits, 6));
             // Smoke point's dimension is not overridden in Field, so it reads in its SI value of
             // 0.0477.
-            Assert.Equal(0.0477, table[table.Cuts[1], table.Properties.PropertyInstancesForProperty("SmokePt").Single()].ValueInCurrentUnits, 9);
+            AssertReading(
+                "cut1 SmokePt in Field units",
+                () => Assert.Equal(0.0477, table[table.Cuts[1], table.Properties.PropertyInstancesForProperty("SmokePt").Single()].ValueInCurrentUnits, 9));
         }
 
         // A name the catalogue gives as an alias finds its property: "Sulfur" is SulfurByWt; it takes no parameter.
@@ -165,7 +197,12 @@
             Assert.Equal(assay.MergedRawData.Properties.PropertyInstances, assay.Characterization.Properties.PropertyInstances);
             // The error is expected to start with "Error@" and to name CutYieldByWt, the property
             // the validation found missing.
-            Assert.Contains(assay.Errors, e => e.StartsWith("Error@") && e.Contains("CutYieldByWt"));
+            string[] errors = assay.Errors.ToArray();
+            bool yieldReported = errors.Any(e => e.StartsWith("Error@") && e.Contains("CutYieldByWt"));
+            Assert.True(
+                yieldReported,
+                "No error starts with Error@ and names CutYieldByWt. The assay reports "
+                    + errors.Length + " error(s): " + string.Join(" | ", errors));
         }
 
         // The micro-cut slate: light ends from absolute zero to 36 C, then contiguous cuts up to 1350 C, with a column
@@ -180,12 +217,30 @@
 
             // -273.15 is absolute zero in Celsius, which confirms that SI temperatures are in
             // Celsius.
-            Assert.Equal(-273.15, cuts[0].LowerTemperature.ValueSI);
-            Assert.Equal(36.0, cuts[0].UpperTemperature.ValueSI);
-            Assert.Equal(1350.0, cuts.Last().UpperTemperature.ValueSI);
+            AssertReading(
+                "first micro-cut lower bound in SI",
+                () => Assert.Equal(-273.15, cuts[0].LowerTemperature.ValueSI));
+            AssertReading(
+                "first micro-cut upper bound in SI",
+                () => Assert.Equal(36.0, cuts[0].UpperTemperature.ValueSI));
+            AssertReading(
+                "last micro-cut upper bound in SI",
+                () => Assert.Equal(1350.0, cuts.Last().UpperTemperature.ValueSI));
             // The Select index i pairs cut i + 1 with cut i. Every lower bound must equal the
             // previous upper bound exactly (double ==), leaving no gap or overlap.
-            Assert.True(cuts.Skip(1).Select((c, i) => c.LowerTemperature.ValueSI == cuts[i].UpperTemperature.ValueSI).All(b => b));
+            // "R" prints every digit, so two bounds that differ never look equal in the message.
+            string[] breaks = cuts.Skip(1)
+                .Select((c, i) => new
+                {
+                    Position = i + 1,
+                    Lower = c.LowerTemperature.ValueSI,
+                    PreviousUpper = cuts[i].UpperTemperature.ValueSI
+                })
+                .Where(b => b.Lower != b.PreviousUpper)
+                .Select(b => "micro-cut " + b.Position + " starts at " + b.Lower.ToString("R") + " C, micro-cut "
+                    + (b.Position - 1) + " ends at " + b.PreviousUpper.ToString("R") + " C")
+                .ToArray();
+            Assert.True(breaks.Length == 0, "The micro-cuts are not contiguous: " + string.Join("; ", breaks));
             IAfamPropertyInstance density = assay.MicroCuts.Properties.PropertyInstancesForProperty("StdLiquidDensity").Single();
             // Every density cell exists with VType Empty. This differs from the raw table, where a
             // missing value reads as null.
@@ -218,7 +273,9 @@
             Assert.Equal(AfamRelative.rlFinalBoilingPoint, wholeCrude.UpperTemperature.Relationship);
             // The bulk density is the whole-crude cell, 850. SulfurByWt has no whole-crude value,
             // so its bulk value has VType Empty rather than being null.
-            Assert.Equal(850.0, assay.BulkProperty(assay.CreatePropertyInstance("StdLiquidDensity")).ValueSI);
+            AssertReading(
+                "bulk StdLiquidDensity in SI",
+                () => Assert.Equal(850.0, assay.BulkProperty(assay.CreatePropertyInstance("StdLiquidDensity")).ValueSI));
             Assert.Equal(AfamValueType.Empty, assay.BulkProperty(assay.CreatePropertyInstance("SulfurByWt")).VType);
         }
     }
